An audible object that is switched off and on again does not sound correctly afterwards. If it is deactivated during the cooldown, it stays silent for good. If it is inactive when loading finishes, it never starts at all. If it is moved while its sound or one of its two triggers is switched off, it plays a sound for that old movement when switched back on. Make it recover from all of these: the cooldown keeps counting in game time while the object is off, and only movement made while everything is on is heard. Steady use should sound as it does today.

The cooldown is the first thing that breaks. When a sound plays, readyForNextSound goes to false, and the only thing that sets it back to true is the TimerForNextSound coroutine after its WaitForSeconds. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation. An object deactivated during that wait therefore comes back with the flag still false and nothing left to set it, and both sound conditions in Update require it.

The start has the same weakness. Instance_LoadingFinishedEvent does nothing but call StartCoroutine on GetReady. The subscription is made in Awake and removed only in OnDestroy, so an object that woke up and was then deactivated still receives the event. StartCoroutine on an inactive object logs an error and runs nothing, so readyToUse stays false. Unless the event is raised again, probably with another load, the object never samples.

The third problem is the opposite: a sound that should not be there. The samples are taken inside the blocks guarded by AudibleObjectEnabled, AudioOnPositionChange and AudioOnRotationChange. While one of those is false, PositionNow or RotationNow keeps its last value. The first frame after it is switched back on compares the current transform with that old value, as if the whole movement had happened in one frame. The comment in the position block says movement made during the cooldown is not saved up for later, and I want the same to hold for the switches.

For the cooldown I replace the flag with a point in game time, nextSoundTime, set to Time.time + delay when a sound plays. Nothing has to run in order for it to expire, so deactivation cannot harm it. The alternative closest to the present code is to set readyForNextSound back to true on enable, but then switching an object off and on quickly would cut the cooldown short and allow two sounds within one delay period. A timestamp gets both cases right without extra state.

Time.time is the right clock because WaitForSeconds also follows scaled time, so a paused game still holds the cooldown. The delay is still read once per sound, so a change to it applies from the next sound on. There is one small difference: a WaitForSeconds coroutine resumes after Update, so the flag is seen only in the following frame, whereas the time comparison lets a sound through in the first Update at or past the limit. That is at most about a frame earlier and closer to what delay says.

For the start I remember that loading has finished in loadingFinished. The event handler sets it always, but starts GetReady only when the component is enabled and its object is active in the hierarchy. OnEnable starts GetReady when the flag is already set. On the first OnEnable, which follows Awake, the flag is normally still false, so an object present during loading still waits for the event as it does now.

OnDisable clears readyToUse and stops any coroutine still pending. The stop matters because disabling only the component, rather than the GameObject, leaves its coroutines running; a GetReady already waiting could otherwise finish while the component is off. With the timer gone, GetReady is the only coroutine this class starts, so StopAllCoroutines does not take anything else with it. Going through GetReady again on every enable gives a returning object the same two-frame wait that the header comment describes for loading. This relies on GetReady storing fresh samples before it sets readyToUse, which its role suggests and which I should confirm.

In Update I take both samples first, before looking at any switch, and then return early if AudibleObjectEnabled is false or the cooldown is still running. After that, moved and turned are worked out from the same two thresholds with the same strict comparisons, each still subject to its own switch. Keeping two separate blocks would mean repeating the sampling fix, the time check and the play call in each. The two play calls are identical today, so one call for either trigger loses nothing.

The single call also preserves a detail that separate blocks would put at risk. Today, if position and rotation both pass in one frame, only one sound plays, because the first block clears the shared flag. With a timestamp and a delay of 0, a second block would see Time.time equal to nextSoundTime and play again in the same frame. One condition over moved and turned rules that out. The door in the audio tests sets both triggers to true on its component, so this combination is really used.

Take an object with MinDistance at 0.01 and AudioOnPositionChange on. It rests at local x = 0, AudibleObjectEnabled is set to false, it is moved to x = 2, and then the switch goes back on. Under the present lines PositionNow still holds 0, so the next Update gets a distance of 2 and plays a sound while the object stands still. Under the new lines the sample has followed it to 2, the distance is 0, and nothing plays. A further step of 0.05 in one frame then sounds normally.

For the cooldown, say a sound plays at Time.time 10 with delay at 1, the object is deactivated at 10.4 and activated again at 15. At present readyForNextSound is still false at 15 and remains so, whatever the object does. With the timestamp, nextSoundTime is 11, so once sampling has begun again the next step past the threshold is heard. If it returns at 10.6 instead, it stays quiet until 11, which keeps the limit of one sound per delay period.

Tests should pin down these transitions: deactivating during the cooldown and moving after it has passed gives a sound; an object that is inactive when loading finishes sounds after activation; moving while inactive, or while any of the three switches is off, gives none on return. A case that moves and turns the object in the same frame with a delay of 0 should count exactly one sound for that frame. A short off and on within the delay should show that the cooldown is not reset.

@@ -2,7 +2,9 @@
  * Plays a one-shot sound through the shared audio manager when the object moves or turns past a
  * threshold between frames, with a cooldown between sounds. Sampling starts two frames after the
  * stage manager reports that loading has finished, so objects placed during loading do not make
- * sounds. The subscription is removed on destroy, but only if the manager still exists.
+ * sounds. Sampling starts over in the same way each time the object is enabled again, so movement
+ * made while it was off does not make a sound either. The subscription is removed on destroy, but
+ * only if the manager still exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,21 +38,40 @@
   [SerializeField]
   float delay = 1.0f;
   /// <summary>
-  /// Cleared when a sound plays and set again by TimerForNextSound after delay seconds, so at most
-  /// one sound plays in each delay period.
+  /// Game time from which the next sound may play. Each sound sets it delay seconds ahead, so at
+  /// most one sound plays in each delay period, and a change to delay applies from the next sound
+  /// on. It needs no coroutine, so the cooldown also runs out while the object is inactive.
   /// </summary>
-  bool readyForNextSound = true;
+  float nextSoundTime = 0f;
 
 
   Vector3 PositionBefore;
   Vector3 PositionNow;
   Quaternion RotationBefore;
   Quaternion RotationNow;
+
+  /// <summary>
+  /// Remembers the loading event for objects that are inactive when it is raised.
+  /// </summary>
+  bool loadingFinished = false;
   
   
 
   void Awake() {
     MonoSingleton<StageManager>.Instance.LoadingFinishedEvent += Instance_LoadingFinishedEvent;
+  }
+
+  void OnEnable() {
+    if ( loadingFinished ) {
+      StartCoroutine( GetReady() );
+    }
+  }
+
+  void OnDisable() {
+    // Disabling only the component leaves its coroutines running, so a pending GetReady is
+    // stopped here.
+    StopAllCoroutines();
+    readyToUse = false;
   }
 
   void OnDestroy() {
@@ -61,7 +82,11 @@
 
   bool readyToUse = false; 
   void Instance_LoadingFinishedEvent() {
-    StartCoroutine( GetReady() );
+    loadingFinished = true;
+    // An inactive object cannot start coroutines. OnEnable starts GetReady for it later.
+    if ( enabled && gameObject.activeInHierarchy ) {
+      StartCoroutine( GetReady() );
+    }
   }
   IEnumerator GetReady() {
     yield return 0;
@@ -78,41 +103,23 @@
       return;
     }
 
-    if ( AudibleObjectEnabled ) {
-      if ( AudioOnPositionChange ) {
-        PositionBefore = PositionNow;
-        PositionNow = transform.localPosition;
-        float distance = Vector3.Distance( PositionNow, PositionBefore );
-        // Transform samples update every frame, even during the cooldown, so movement made while
-        // waiting is not saved up for later.
-        if ( distance > MinDistance && readyForNextSound ) {
-          readyForNextSound = false;
-          MonoSingleton<AudioManager>.Instance.PlayAudioSound( itemName, transform.position, parentPosition );
-          StartCoroutine( TimerForNextSound() );
-        }
-      }
+    // Transform samples update every frame, even during the cooldown or while a switch is off, so
+    // movement made in the meantime is not saved up for later.
+    PositionBefore = PositionNow;
+    PositionNow = transform.localPosition;
+    RotationBefore = RotationNow;
+    RotationNow = transform.localRotation;
 
-      if ( AudioOnRotationChange ) {
-        RotationBefore = RotationNow;
-        RotationNow = transform.localRotation;
-        float angle = Quaternion.Angle(RotationBefore, RotationNow);
-        // Position and rotation share one cooldown flag, so if both pass their thresholds in the
-        // same frame, only the position sound plays.
-        if ( angle > MinAngle && readyForNextSound ) {
-          readyForNextSound = false;
-          MonoSingleton<AudioManager>.Instance.PlayAudioSound( itemName, transform.position, parentPosition );
-          StartCoroutine( TimerForNextSound() );
-        }
-      }
+    if ( !AudibleObjectEnabled || Time.time < nextSoundTime ) {
+      return;
+    }
+
+    bool moved = AudioOnPositionChange && Vector3.Distance( PositionNow, PositionBefore ) > MinDistance;
+    bool turned = AudioOnRotationChange && Quaternion.Angle( RotationBefore, RotationNow ) > MinAngle;
+    // If both pass their thresholds in the same frame, only one sound plays.
+    if ( moved || turned ) {
+      nextSoundTime = Time.time + delay;
+      MonoSingleton<AudioManager>.Instance.PlayAudioSound( itemName, transform.position, parentPosition );
     }
   }
-
-  /// <summary>
-  /// Each sound creates a new wait, and delay is read at that moment, so a change to it applies
-  /// from the next sound on.
-  /// </summary>
-  IEnumerator TimerForNextSound() {
-    yield return new WaitForSeconds(delay);
-    readyForNextSound = true;
-  }
 }
